Copies moved by PathTranslation do not take their rotation from the spot on the path where they stand. The position follows the Backwards setting and the path's per-point curves, but the rotation ignores both, so a reversed obstacle is turned for a different part of the path. Each copy should have the path's own rotation at its position, without being turned around when it runs backwards. The position must also be sound throughout the loop: a negative start time should count back from the end of the loop, and a reversed copy at the exact start of its cycle should sit at the path's end.

Position and rotation are worked out separately today, and they disagree. GetPositionAt takes the loop phase, flips it when Backwards is set, sends it through GetT and asks the path for a position. GetRotationAt takes the same phase formula and hands it straight to Path.GetPathRotation. Its comment even says that it uses neither the flip nor GetT. Tick then assigns both results to one rigidbody, so a copy gets the position of one point of the path and the rotation of another.

The example already given in the comment shows how far apart these are. For time 3 and copy 1, the phase is (3+4)/10 = 0.7. With Backwards set, the position is read at GetT(0.3), while the rotation is still read at 0.7. On a bending path that is a visibly wrong orientation, and the two only coincide around the middle of the loop. After the change both are read at GetT(0.3).

Forward motion has a milder form of the same fault. GetT looks at the _curve of the current control point, and where one is present it can move the parameter away from the raw phase. The position gets that remapping and the rotation does not, so a copy that eases along a curve turns ahead of or behind its own movement. This means the rotation also changes for forward paths whose curves are not plain straight lines. That is intended, because it is the same mismatch.

The simplest repair would be to copy the flip and the GetT call into GetRotationAt. I prefer not to, because two copies of the formula can drift apart, and the two methods already disagree. One private method, GetPathT, can turn a time and an index into the final path parameter, and both public methods can use it. Tick can then call it once per copy and use the single value for both properties, which also avoids running the remapping twice per copy.

Sharing the parameter makes it more important that the parameter is valid, and there are two weak spots. The first is the sign. The % operator keeps the sign of its left operand, so a StartTime of -1 at time 0 for copy 0, with no other offset and a totalPeriod of 10, gives -0.1. With Backwards the present code turns that into 1.1. Neither is a phase of the loop. Inside GetT a negative value would probably lead to curve index -1, unless the path's own normalisation clamps it first, in which case the copy probably waits at one end instead of moving.

Adding 1 to a negative phase settles it: -0.1 becomes 0.9, and 0.1 when reversed. I considered Mathf.Repeat, but keeping the % expression and correcting only negative results leaves every nonnegative time with exactly the phase it has now. One rounding case remains, where a tiny negative phase plus 1 comes out as exactly 1, so the parameter can reach the closed end of the range even when moving forwards.

The second weak spot is that closed end. With Backwards set, a phase of exactly 0 becomes 1, and this happens at time 0 for a copy without an offset. If GetT carries that through as a time of 1 on a path of 4 curves, step is 0.25 and the floor gives 4, one past the last curve, which is 3. Path.controlPoints[4] may be a spare end point on an open path, but on a closed one it is probably out of range. Limiting the index to 3 makes the local time (1 - 0.75) * 4 = 1, the end of the last curve, which is what the end of the path means.

I could instead wrap 1 back to 0, but on an open path that would put a reversed copy at the start for one tick when it should be at the end. The limit therefore belongs in GetT, next to the index. It also needs a floor of zero: if a path has no complete curve, curveCount - 1 is -1, and a bare minimum would replace today's index 0 with a negative one. Taking the maximum with 0 avoids introducing that failure.

For direction, I keep the path's own rotation when a copy runs backwards and do not add a half turn. The path's rotation is what the component applies today, and turning obstacles around would be a new behaviour. The signatures of GetPositionAt, GetRotationAt and GetT stay as they are, since other code may call them. The host tool that sets Path, Obstacle and an empty StartTimes and then calls Tick needs no changes.

Tests should compare results with the path itself. With Backwards set, GetRotationAt at a phase of 0.7 should equal the path rotation at GetT(0.3), and GetPositionAt should equal the path position there. A path with a non-linear _curve should show the same agreement going forwards. A negative StartTime should give the same placement as that value plus one totalPeriod, within float tolerance. Finally, a reversed copy at phase 0 on a closed path should land at the path's end without an exception. I still have to check that GetPathPosition and GetPathRotation read their argument on the same scale, which their paired names suggest.

@@ -1,9 +1,12 @@
 /*
  * Moves Count copies of Obstacle along a Bezier path on a shared loop. Reset gathers or clones the
  * copies as sibling objects and gives each a start offset. Tick, registered at Cannon priority,
- * sets every copy's rigidbody position and rotation from GameTime.FixedTime. Each copy sits at its
- * own phase of a cycle whose length, totalPeriod, sums one Period per copy, so the copies stay
- * spaced along the path. Every copy, the original included, needs a Rigidbody.
+ * sets every copy's rigidbody position and rotation from GameTime.FixedTime, both read at the same
+ * point of the path. Each copy sits at its own phase of a cycle whose length, totalPeriod, sums one
+ * Period per copy, so the copies stay spaced along the path. Backwards runs the cycle from the end
+ * of the path to its start; the copies keep the path's own rotation and are not turned around.
+ * Negative start times count back from the end of the cycle. Every copy, the original included,
+ * needs a Rigidbody.
  */
 using UnityEngine;
 
@@ -104,8 +107,10 @@
         if (obstacles == null) Reset();
         for (var i = 0; i < obstacles.Length; i++)
         {
-            rigidbodies[i].position =  GetPositionAt(GameTime.FixedTime, i);
-            rigidbodies[i].rotation = GetRotationAt(GameTime.FixedTime, i);
+            // One parameter for both, so a copy is turned as the path is at the spot where it stands.
+            float t = GetPathT(GameTime.FixedTime, i);
+            rigidbodies[i].position = Path.GetPathPosition(t);
+            rigidbodies[i].rotation = Path.GetPathRotation(t);
         }
     }
 
@@ -122,6 +127,10 @@
         float step = 1.0f / curveCount;
         int currentCurve = Mathf.FloorToInt (time / step);
 
+        // The very end of the path, time 1, belongs to the last curve: with 4 curves it is local
+        // time 1 of curve 3, not the start of a curve 4.
+        currentCurve = Mathf.Max(Mathf.Min(currentCurve, curveCount - 1), 0);
+
         float currentTime = Mathf.Clamp01((time - currentCurve * step) * curveCount);
 
         if (Path.controlPoints[currentCurve]._curve != null)
@@ -132,24 +141,38 @@
         return t;
     }
 
+    // The path parameter at which a copy stands, for its position and its rotation alike.
+    float GetPathT(float time, int index)
+    {
+        // Time 3 for copy 1 in the example above gives a phase of (3+4)/10 = 0.7, or 0.3 when
+        // Backwards is set.
+        float phase = (time + startTimes[index] + StartTime) / totalPeriod % 1;
+
+        // % keeps the sign, so a time before the start of the loop counts back from its end:
+        // time -1 for copy 0 gives -0.1, which becomes 0.9.
+        if (phase < 0)
+        {
+            phase += 1;
+        }
+
+        // A phase of 0 becomes 1 here, the end of the path, which GetT accepts.
+        if (Backwards)
+        {
+            phase = 1 - phase;
+        }
+
+        return GetT(phase);
+    }
+
     public Vector3 GetPositionAt(float time, int index)
     {
-        // Gives a phase in [0,1) for nonnegative times: time 3 for copy 1 in the example above
-        // gives (3+4)/10 = 0.7, or 0.3 when Backwards is set.
-        float t = (time + startTimes[index] + StartTime) / totalPeriod % 1;
-
-        if (Backwards)
-        {
-            t = 1 - t;
-        }
-
-        return Path.GetPathPosition(GetT(t));
+        return Path.GetPathPosition(GetPathT(time, index));
     }
 
     public Quaternion GetRotationAt(float time, int index)
     {
-        // Uses the raw phase, with neither the Backwards flip nor GetT.
-        return Path.GetPathRotation((time + startTimes[index] + StartTime) / totalPeriod % 1);
+        // The path's rotation at the point that GetPositionAt gives, also when Backwards is set.
+        return Path.GetPathRotation(GetPathT(time, index));
     }
 
 }
